The lesson table has fixed places only for a full row of four window buttons. When a window offers fewer, the remaining ones sit off centre or with holes between them. Let a shorter row be laid out centred and evenly spaced, including when a button's spot is looked up. The full row must stay put.

The four window buttons are separate rectangles with hand-computed offsets from Centre.x: -189, -93, +3 and +99, each 90 wide. That is a row of four with gaps of 6, centred on the table, but the rule behind it is never stated, so it holds only when all four are shown. If a window offers just the ten and ready, they land at -93 and +99: a button-sized hole lies between them and the pair reaches from -93 to +189, well to the right of centre.

I want the row rule itself to live here, because this class owns the places. A helper takes a button's place and the number of buttons, works out the row width and starts half of it left of Centre.x. The four existing rectangles then become places 0 to 3 of a row of four. That width is 378, half is 189, and each step is 96, so they keep -189, -93, +3 and +99. The board draws its buttons from these properties and also asks Spot for a rectangle by spot, so both keep getting what they get today.

Adding more fixed rectangles for each shorter combination would repeat the same arithmetic by hand. Exposing only an index and a count would leave each caller to match buttons to indices, and a highlight could drift away from its button. So I prefer a second form of Spot that takes the buttons on show, left to right, and finds the place itself. For the ten and ready the row is 186 wide and the buttons sit at -93 and +3, ending at +93. Ready alone moves from +99 to -45, which is centred.

A spot that is not in the given row, or an empty row, falls back to the ordinary Spot, so the trick or a seat can be asked for the same way. The caller must pass only window buttons in the row, since anything listed gets a place in it. The board still has to use the new form for both drawing and highlighting before a shorter row shows up on screen. A test should pin the four full-row rectangles, the one-, two- and three-button rows being symmetric about Centre.x, and the fallback.

@@ -21,10 +21,17 @@
         public static Rect Panel => new Rect(336f, 92f, 448f, 200f);
 
         public static Rect PassButton => new Rect(Centre.x - 70f, 198f, 140f, 34f);
-        public static Rect RevealQueen => new Rect(Centre.x - 189f, 198f, 90f, 34f);
-        public static Rect RevealTen => new Rect(Centre.x - 93f, 198f, 90f, 34f);
-        public static Rect MinusButton => new Rect(Centre.x + 3f, 198f, 90f, 34f);
-        public static Rect ReadyButton => new Rect(Centre.x + 99f, 198f, 90f, 34f);
+        public static Rect RevealQueen => WindowButton(0, 4);
+        public static Rect RevealTen => WindowButton(1, 4);
+        public static Rect MinusButton => WindowButton(2, 4);
+        public static Rect ReadyButton => WindowButton(3, 4);
+
+        /// <summary>One place in a row of window buttons, 6 apart and centred on the table.</summary>
+        private static Rect WindowButton(int place, int count)
+        {
+            var row = count * 90f + (count - 1) * 6f;
+            return new Rect(Centre.x - row / 2f + place * 96f, 198f, 90f, 34f);
+        }
 
         /// <summary>Where a seat's played card is centred: south, west, north, east of the centre.</summary>
         public static Vector2 Slot(int seat)
@@ -41,6 +48,13 @@
         /// <summary>The first card's x and the distance between cards, as in the Fenverel lessons.</summary>
         public static void HandSlots(int count, out float left, out float step) =>
             LessonLayout.HandSlots(count, out left, out step);
+
+        /// <summary>A spot while only the given window buttons are shown, listed left to right.</summary>
+        public static Rect Spot(BintSpot spot, BintSpot[] window)
+        {
+            var place = System.Array.IndexOf(window, spot);
+            return place < 0 ? Spot(spot) : WindowButton(place, window.Length);
+        }
 
         public static Rect Spot(BintSpot spot)
         {
